The rules for freezing and closing a period are spelled out separately in the save and update paths. The freeze date check appears four times, once per status in each path. The open-status refusal and the unposted-items refusal each appear twice. A change to the range rule, the date form or the refusal response has to be repeated in every copy, and a missed one would make underwriting and claims, or save and update, disagree. Each rule should be stated once and shared. Callers must see no difference: same messages, same order of checks, same response contents.

The freeze rule is simple to state: a tagged freeze date must be present, and it must fall between FROM_DATE and TO_DATE with both ends allowed. The code states it four times. Saving checks UNDWT_FREEZE_DATE and then CLAIM_FREEZE_DATE, and updating does the same again. Each copy tests for an empty string, tests the opposite condition straight after, parses three dates with the same format string, compares them and throws. Only the column, the local variable names and the first word of the message differ.

The copies agree today, so I am not repairing a wrong result. The weakness is what the next rule change costs. If someone decides that a freeze date equal to FROM_DATE should be refused, they must find four comparisons that use two different variable names. Missing one gives a period that saves under one rule and updates under another, and nothing in the compiler would point that out.

The same habit shows in two smaller places. The save path refuses a freeze on a period that is not open, with one message written out twice. The closing checks build a DBServiceResponseDataModel with status 400, a message and a serialized list, attach it to record.CustomResponse and throw. They do that once for documents and once for claim settlements, and the two bodies differ only in the message text.

I want three private checks: one for the freeze date, one for the open status and one for unposted items. The hooks keep deciding when a check applies and in what order, and the checks decide what the rule is. That split matters because the order is part of the behaviour. On save, the service's freeze check comes after the date check and before the open-status test, so whichever fails first determines the message the user reads.

A tempting alternative is a single routine that runs the whole freeze sequence for either status, including the service call. I decide against it. Save calls CheckFreezePeriodsUnderwriting and CheckFreezePeriodsClaim with two arguments, while update passes true as a third, and update has no open-status test after the call. A combined routine would need flags for the status, the path and that extra test, and it would hide the very differences a reader needs to see. Leaving the service calls in the hooks keeps them plain.

The date check needs the record, the label that starts the message, the column name and the date text. The hooks already hold that text in UNDWT_FREEZE_DATE and CLAIM_FREEZE_DATE, so I pass it in and leave alone how and when they obtain it. For the parsing I still go through GetColumnValue and ToDateTime by column name, exactly as every copy does now, so I assume nothing new about what those return. The freeze date is parsed first, then TO_DATE, then FROM_DATE, so a value that cannot be read fails at the same step as before.

The second emptiness test in each copy is redundant. Once the first test has thrown for a null or empty string, the negated test directly below is always true. Dropping it changes no outcome and takes one level of nesting out of the rule.

Take an underwriting freeze tagged for a period from 01/01/2024 to 31/01/2024. With a freeze date of 01/02/2024, the present code parses all three dates, finds the freeze date later than To_Date and throws "Underwriting Freeze Date must in Between From and To Date". The shared check makes the same comparison and builds the same sentence from the label "Underwriting". With 31/01/2024 neither comparison is true, before or after, and control moves on to the service check. An empty date gives "Underwriting Freeze Date Cannot Be Empty" both ways, and the claim side reads the same with "Claim" in front.

For the closing side, suppose CheckForUnPostedDocuments returns two entries, A1 and A2. Today the record gets a response with status 400, the message "Period Cannot be closed because unposted Documents exists" and the data ["A1","A2"], and then a CustomException with the same message is thrown. The shared check does precisely that with the list and message it is given. An empty list returns quietly, which matches the present Count test.

The message texts need care, because they are odd and I am deliberately leaving them odd. The claim settlement sentence has two spaces after "because", and the open-status sentence has two spaces after "PERIOD". Client code or a saved expectation may compare them, so tidying the wording would be a visible change that nobody has asked for. I pass the two unposted sentences whole from the hook, since they do not share a clean pattern. The freeze sentences do, so a label is enough there.

The response has to be attached before the throw, because the exception is what ends the update and the pending list travels on the record. That ordering is easy to lose when code moves, so I keep the comment about it next to the assignment. The note about dd/MM/yyyy and the inclusive range moves with the comparison for the same reason, otherwise it would sit in a hook that no longer compares anything.

I keep the new checks private and leave the hook signatures as they stand. The class is selected by name, as DBServiceChildPeriodGLAS, when TK_PERIOD_SETUP_T rows are updated, and a normal update there is expected to answer "Record Updated Successfully". Nothing in this plan alters the class name, the hooks or a successful path. The base class might already own a member with one of the names I choose, which is unlikely but worth a look at the build warnings.

Tests should pin the boundaries for both statuses on both paths: a date equal to FROM_DATE passes the range test, one equal to TO_DATE passes, and one day outside either end throws the exact text. An empty tagged date should throw its own message. On save, a tagged period that is not open should reach the service check first and only then be refused. Update should still have no such refusal after its service call.

For closing, a test should inspect record.CustomResponse after the exception and compare status, message and data for documents and for claim settlements, including the double space. An empty list should leave CustomResponse alone. With those in place, a later change to the range rule or the response shape means touching one body, and underwriting and claims cannot drift apart by accident.

@@ -5,7 +5,8 @@
  * also reads the stored statuses from TK_PERIOD_SETUP_T to stop a closed period from changing.
  * When the GLAS_UNPOST_CHECK reserve word is "Y", it refuses to close a period that still has
  * unposted items and leaves their list in record.CustomResponse. AfterUpdate runs one more service
- * check after the write.
+ * check after the write. The freeze date, open status and unposted item rules are each written once,
+ * in private checks shared by the hooks; the hooks decide when and in what order they run.
  */
 using System;
 using FenleRex.DordaTia.Models;
@@ -27,6 +28,13 @@
         /// call.
         /// </summary>
         PeriodSetupService Service = new PeriodSetupService();
+
+        // Leading words of the freeze date messages.
+        private const string UnderwritingLabel = "Underwriting";
+        private const string ClaimLabel = "Claim";
+
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+
         public override
         void BeforeSave(SaveDataModel record, OracleCommand command)
         {
@@ -48,65 +56,85 @@
             }
             if (UNDWT_FREEZE_TAG)
             {
-                if (String.IsNullOrEmpty(UNDWT_FREEZE_DATE))
-                {
-                    throw new CustomException("Underwriting Freeze Date Cannot Be Empty");
-                }
-               
-                if (!string.IsNullOrEmpty(UNDWT_FREEZE_DATE))
-                {
-                    // Dates are read in dd/MM/yyyy form and the range test is inclusive. A freeze
-                    // date equal to FROM_DATE or TO_DATE passes; one a day past TO_DATE throws.
-                    DateTime Undwt_Freeze_Date = GetColumnValue(record, "UNDWT_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime To_Date = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime From_Date = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    if (Undwt_Freeze_Date < From_Date || Undwt_Freeze_Date > To_Date)
-                    {
-                        throw new CustomException("Underwriting Freeze Date must in Between From and To Date");
-                    }
-                }
+                CheckFreezeDate(record, UnderwritingLabel, "UNDWT_FREEZE_DATE", UNDWT_FREEZE_DATE);
+
                 // The service's freeze check runs before the status test below, so its errors
                 // surface first. A freeze tag on a period whose underwriting status is not "O" is
                 // then rejected.
                 Service.CheckFreezePeriodsUnderwriting(record, command);
-                if (UNDWT_STATUS == false)
-                {
-                    throw new CustomException("CLOSE OR NOT STARTED PERIOD  CAN NOT BE FREEZED");
-                }
+                CheckOpenForFreeze(UNDWT_STATUS);
 
             }
             // Claim freezing follows the same order: required date, range check, service check,
             // then an open claim status.
             if (CLAIM_FREEZE_TAG)
             {
-               if (String.IsNullOrEmpty(CLAIM_FREEZE_DATE))
-                    throw new CustomException("Claim Freeze Date Cannot Be Empty");
-                if (!string.IsNullOrEmpty(CLAIM_FREEZE_DATE))
-                {
-                    DateTime Claim_Freeze_Date = GetColumnValue(record, "CLAIM_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime To_Date = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime From_Date = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    if (Claim_Freeze_Date < From_Date || Claim_Freeze_Date > To_Date)
-                    {
-                        throw new CustomException("Claim Freeze Date must in Between From and To Date");
-                    }
-                }
+                CheckFreezeDate(record, ClaimLabel, "CLAIM_FREEZE_DATE", CLAIM_FREEZE_DATE);
 
                 Service.CheckFreezePeriodsClaim(record, command);
-                if (CLAIM_STATUS == false)
-                {
-                    throw new CustomException("CLOSE OR NOT STARTED PERIOD  CAN NOT BE FREEZED");
-                }
+                CheckOpenForFreeze(CLAIM_STATUS);
             }
            
         }
 
+
+        /// <summary>
+        /// Requires the date of a tagged freeze and checks that it lies within the period. The
+        /// label starts both messages; freezeDateText is the value the hook read from
+        /// freezeDateColumn.
+        /// </summary>
+        private void CheckFreezeDate(SaveDataModel record, string label, string freezeDateColumn, string freezeDateText)
+        {
+            if (String.IsNullOrEmpty(freezeDateText))
+            {
+                throw new CustomException(label + " Freeze Date Cannot Be Empty");
+            }
+
+            // Dates are read in dd/MM/yyyy form and the range test is inclusive. A freeze
+            // date equal to FROM_DATE or TO_DATE passes; one a day past TO_DATE throws.
+            DateTime Freeze_Date = GetColumnValue(record, freezeDateColumn).ToDateTime(PeriodDateFormat).Value;
+            DateTime To_Date = GetColumnValue(record, "TO_DATE").ToDateTime(PeriodDateFormat).Value;
+            DateTime From_Date = GetColumnValue(record, "FROM_DATE").ToDateTime(PeriodDateFormat).Value;
+            if (Freeze_Date < From_Date || Freeze_Date > To_Date)
+            {
+                throw new CustomException(label + " Freeze Date must in Between From and To Date");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a freeze tag on a period whose matching status is not open.
+        /// </summary>
+        private void CheckOpenForFreeze(bool isOpen)
+        {
+            if (isOpen == false)
+            {
+                throw new CustomException("CLOSE OR NOT STARTED PERIOD  CAN NOT BE FREEZED");
+            }
+        }
 
         public override void AfterUpdate(SaveDataModel record, OracleCommand command)
         {
             // Runs only after the update has been applied, whereas the save path calls
             // CheckOpenPeriods before writing.
             Service.CheckOpenPeriodsUnderwriting(record, command);
+        }
+
+        /// <summary>
+        /// Aborts the update with the given message when any unposted item is pending.
+        /// </summary>
+        private void RejectIfUnposted(SaveDataModel record, List<string> unpostedItems, string Msg)
+        {
+            if (unpostedItems.Count > 0)
+            {
+                // The pending list is stored as JSON with status 400 before the throw,
+                // so the record carries it even though the update aborts.
+                var custRes = new DBServiceResponseDataModel();
+                custRes.status = 400;
+                custRes.message = Msg;
+                custRes.data = JsonConvert.SerializeObject(unpostedItems);
+                record.CustomResponse = custRes;
+                throw new CustomException(Msg);
+            }
         }
 
         public override void BeforeUpdate(SaveDataModel record, OracleCommand command)
@@ -128,38 +156,14 @@
             string UNDWT_STATUS_STATUS = "";
             if (UNDWT_FREEZE_TAG)
             {
-                if (String.IsNullOrEmpty(UNDWT_FREEZE_DATE))
-                {
-                    throw new CustomException("Underwriting Freeze Date Cannot Be Empty");
-                }
-                if (!string.IsNullOrEmpty(UNDWT_FREEZE_DATE))
-                {
-                    DateTime Undwt_Freeze_Date = GetColumnValue(record, "UNDWT_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;                    
-                    DateTime To_Date = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime From_Date = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    if (Undwt_Freeze_Date < From_Date || Undwt_Freeze_Date > To_Date)
-                    {
-                        throw new CustomException("Underwriting Freeze Date must in Between From and To Date");
-                    }
-                }
+                CheckFreezeDate(record, UnderwritingLabel, "UNDWT_FREEZE_DATE", UNDWT_FREEZE_DATE);
                 Service.CheckFreezePeriodsUnderwriting(record, command, true);
 
             }
 
             if (CLAIM_FREEZE_TAG)
             {
-                if (String.IsNullOrEmpty(CLAIM_FREEZE_DATE))
-                    throw new CustomException("Claim Freeze Date Cannot Be Empty");
-                if (!string.IsNullOrEmpty(CLAIM_FREEZE_DATE))
-                {
-                    DateTime Claim_Freeze_Date = GetColumnValue(record, "CLAIM_FREEZE_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime To_Date = GetColumnValue(record, "TO_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    DateTime From_Date = GetColumnValue(record, "FROM_DATE").ToDateTime("dd/MM/yyyy").Value;
-                    if (Claim_Freeze_Date < From_Date || Claim_Freeze_Date > To_Date)
-                    {
-                        throw new CustomException("Claim Freeze Date must in Between From and To Date");
-                    }
-                }
+                CheckFreezeDate(record, ClaimLabel, "CLAIM_FREEZE_DATE", CLAIM_FREEZE_DATE);
                 Service.CheckFreezePeriodsClaim(record, command, true);
             }
             // ExtraClause is appended as is to select the stored row, and the query runs through
@@ -212,35 +216,15 @@
                     {
                         // Unposted documents block only an underwriting close.
                         List<string> unpostedDocs = Service.CheckForUnPostedDocuments(record, command);
-                        if (unpostedDocs.Count > 0)
-                        {
-                            string Msg = "Period Cannot be closed because unposted Documents exists";
-                            // The pending list is stored as JSON with status 400 before the throw,
-                            // so the record carries it even though the update aborts.
-                            var custRes = new DBServiceResponseDataModel();
-                            custRes.status = 400;
-                            custRes.message = Msg;
-                            custRes.data = JsonConvert.SerializeObject(unpostedDocs);
-                            record.CustomResponse = custRes;
-                            throw new CustomException(Msg);
-                        }
+                        RejectIfUnposted(record, unpostedDocs, "Period Cannot be closed because unposted Documents exists");
                     }
                 }
                 // Unposted claim settlements block a claim status of "C" or "N", even when the
                 // underwriting status is unchanged.
                 if (CLAIM_STATUS_AFTER_EDIT || CLAIM_STATUS_AFTER_EDIT_)
                 {
-                    List<string> unpostedDocs = Service.CheckForUnPostedClaims(record, command);
-                    if (unpostedDocs.Count > 0)
-                    {
-                        string Msg = "Period Cannot be closed because  unposted Claim Settlement exists";
-                        var custRes = new DBServiceResponseDataModel();
-                        custRes.status = 400;
-                        custRes.message = Msg;
-                        custRes.data = JsonConvert.SerializeObject(unpostedDocs);
-                        record.CustomResponse = custRes;
-                        throw new CustomException(Msg);
-                    }
+                    List<string> unpostedClaims = Service.CheckForUnPostedClaims(record, command);
+                    RejectIfUnposted(record, unpostedClaims, "Period Cannot be closed because  unposted Claim Settlement exists");
                 }
             }
 
